The dimensions window accepts any whole number up to 32767 for rows and columns. Entering something like 30000 by 30000 passes validation and asks the matrix editor to build a grid of that size, which can stall the application. When input is rejected, every failure shows the same "Invalid dimensions" message. It doesn't say which field is wrong or what range is allowed, and focus isn't returned to the bad field. Dimensions should have a sensible upper limit, shown next to each field. A rejection should name the offending field and the allowed range, and put the cursor back there.

Today ok_button reads both entries with System.Convert.ToInt16 inside a single try block. It turns values below 1 into a FormatException by hand and sends every failure to one bare catch, which shows a modal "Invalid dimensions" dialog. So the accepted range is 1 to 32767 for each dimension. That upper bound does not come from any idea of what a usable matrix editor is. It is just the edge of the Int16 type.

The first weakness is that upper limit. With rows "30000" and columns "30000", both ToInt16 calls succeed and neither value is below 1. The code then runs new matrixinput(30000u, 30000u), which asks for 900,000,000 cells. The editor probably creates a widget per cell, since it takes the row and column counts to build its window. In that case the GTK main loop would stay busy for a very long time, and the whole program, including this dialog, would stop responding. Nothing in the present lines stands in the way of that. Only "70000" is turned away, and only because it overflows Int16.

The second weakness is the feedback. Suppose a user types "3" in Rows, leaves Columns empty and presses Enter. entry1.Activated fires ok_button, ToInt16("") throws, and the dialog says only "Invalid dimensions". The same text appears for "0", "abc", an overflow, or a bad value in either field. After err.Destroy() the handler just returns, so focus goes wherever GTK leaves it. The user has to work out which entry to fix and click into it.

I want one check per field. Each check should accept only a whole number from 1 to a fixed maximum. On failure it should name the field and the range in the dialog, then hand focus back to that entry with its text selected so it can be retyped at once. Rows are checked first, then columns, so only the first bad field is reported. That keeps it to one dialog per click, which matches today's behaviour of at most one dialog.

I'll express the maximum as a private const int MaxDimension on MainWindow, set to 100. A named constant gives one place to change the limit, and it lets the limit appear in the dialog text, in the labels and in the entry length limit without repeating a literal. I considered simply raising the bar in the existing condition, making it rows < 1 || cols < 1 || rows > 100 || cols > 100. That would fix the freeze, but the shared catch still could not say which field failed, because the exception carries no trace of which entry produced it. Splitting the work into a helper that takes the entry and a display name solves both problems with one piece of code.

The helper, ReadDimension, uses Int32.TryParse instead of Convert.ToInt16. TryParse with the plain overload uses the same integer number style as before: surrounding white space and a leading sign are still accepted, so " 3 " and "+3" still mean 3. It does not throw, so the try and the catch-all go away. That catch-all was broader than it needed to be anyway, since it would also have swallowed anything unrelated that went wrong in those lines. Text such as "70000" now parses as an Int32, and the range test rejects it exactly like "0".

The helper builds the dialog message with String.Format first and passes the finished string to the MessageDialog constructor, just as the current call passes a plain literal. The message keeps the "Invalid dimensions" prefix and adds the field name and the range, for example "Invalid dimensions: Columns must be a whole number from 1 to 100." The dialog still uses Run followed by Destroy. After that the helper calls GrabFocus on the entry and SelectRegion(0, -1) to select the whole text.

In ok_button the two calls are joined with ||, so the columns entry is only read when rows passed. The C# definite-assignment rules see that both out variables are assigned once the combined condition is false, so the matrixinput line compiles unchanged. The comment above that line stays true, because an accepted click still opens a further independent editor. The constructor's focus handling is untouched: entry1 still starts with focus and button1 still grabs the default.

Two visible details of Build should follow the same limit, so the user knows it before being refused. The "Rows:" and "Columns:" labels will read "Rows (1-100):" and "Columns (1-100):". The text comes from a Catalog string with a {0} placeholder filled from MaxDimension, so a translator sees the pattern rather than the number. Both entries also get a MaxLength equal to the number of digits in MaxDimension, which is three. That stops someone from typing a five-digit value at all. It doesn't replace the range check: "500" still fits in three characters and is rejected by ReadDimension, and " 3 " is still three characters. The file header and the ok_button summary both describe the old ToInt16 behaviour and the single dialog, so both are rewritten to describe the range, the named field and the returned focus.

Here are two worked examples. Rows "4" and columns "250" today open a 4×250 editor. With the change, Rows passes and Columns fails: the dialog names Columns and the range 1 to 100, and entry2 comes back focused with "250" selected. In practice MaxLength means "250" can still be pasted or typed, since it is three characters, so the range check is what catches it. Rows "abc" and columns "" today give the generic dialog. Afterwards the dialog names Rows, entry1 gets focus, and the empty Columns field is only reported on the next attempt.

Edge cases: "100" is accepted and "101" is rejected, because the test is value <= MaxDimension. "0" and "-5" are rejected by value >= 1. An empty entry is rejected by TryParse. The cast to uint before calling matrixinput stays safe, since only values from 1 to 100 reach it.

A test should pin down a few things. Rows "100" and columns "1" open exactly one matrixinput. Rows "101" opens none and leaves entry1 focused. Rows "3" with columns "0" opens none and leaves entry2 focused. The window tests already enumerate toplevels and look for MainWindow and matrixinput instances, which is probably the natural way to count editors. The entries are private, so a test would drive them through the widget tree by name, "entry1" and "entry2", and will need to answer the modal dialog.

@@ -3,7 +3,8 @@
  * MainWindow and runs the event loop until Application.Quit is called. MainWindow's Build lays out
  * a 5×4 table with Rows and Columns entries, spacer widgets and an OK/Quit button column. It wires
  * OK and Enter in either entry to ok_button, and Quit and window close to quitting. ok_button
- * validates both numbers and, when they pass, creates a matrixinput window that shows itself.
+ * checks that both numbers lie between 1 and MaxDimension, names the first field that does not
+ * and returns focus to it, and otherwise creates a matrixinput window that shows itself.
  */
 using System;
 using Gtk;
@@ -36,6 +37,12 @@
 	private Gtk.Button button2;
 
 	/// <summary>
+	/// Largest number of rows or columns accepted, so the editor window stays at a size that can
+	/// be built and shown. The labels and the entry length limits are derived from it.
+	/// </summary>
+	private const int MaxDimension = 100;
+
+	/// <summary>
 	/// Build must run first because it creates entry1 and button1. Build's last HasDefault
 	/// assignment goes to button2, so GrabDefault here makes OK the default button again, and the
 	/// rows entry starts with focus.
@@ -63,31 +70,39 @@
 	}
 
 	/// <summary>
-	/// Shared by the OK button and by Enter in either entry. Convert.ToInt16 throws for empty,
-	/// non-numeric or out-of-range text (outside -32768..32767), and values below 1 are turned into
-	/// a FormatException, so the one catch covers every rejected case: "0", "abc" and "70000" all
-	/// show the same dialog, while "3" and "4" open a 3-row, 4-column editor.
+	/// Shared by the OK button and by Enter in either entry. Rows are checked first, then columns,
+	/// and each must be a whole number from 1 to MaxDimension. The first field that fails gets its
+	/// own dialog and the focus, and the return keeps the editor from opening: "0", "abc" and "500"
+	/// are all rejected, while "3" and "4" open a 3-row, 4-column editor.
 	/// </summary>
 	protected void ok_button (object sender, EventArgs e)
 	{
 		int rows, cols;
-		try {
-			rows = System.Convert.ToInt16(entry1.Text);
-			cols = System.Convert.ToInt16(entry2.Text);
-			if(rows < 1 || cols < 1) {
-				throw new FormatException();
-			}
-		} catch {
-			// Run blocks until the modal dialog is answered, Destroy then releases it, and the
-			// return keeps the editor from opening.
-			Gtk.MessageDialog err = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal, Gtk.MessageType.Error, Gtk.ButtonsType.Ok, "Invalid dimensions");
-			err.Run();
-			err.Destroy();
+		if (!ReadDimension(entry1, "Rows", out rows) || !ReadDimension(entry2, "Columns", out cols)) {
 			return;
 		}
 		// The window is not stored; its constructor shows it, so every accepted click opens a
 		// further independent editor while this window stays open.
 		new matrixinput((uint)rows, (uint)cols);
+	}
+
+	/// <summary>
+	/// Reads one dimension from entry. Empty, non-numeric and out-of-range text all fail. The
+	/// modal dialog then names the field and the accepted range, Run blocks until it is answered
+	/// and Destroy releases it, and the entry gets focus back with its whole text selected.
+	/// </summary>
+	private bool ReadDimension (Gtk.Entry entry, string name, out int value)
+	{
+		if (Int32.TryParse(entry.Text, out value) && value >= 1 && value <= MaxDimension) {
+			return true;
+		}
+		string message = String.Format("Invalid dimensions: {0} must be a whole number from 1 to {1}.", name, MaxDimension);
+		Gtk.MessageDialog err = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal, Gtk.MessageType.Error, Gtk.ButtonsType.Ok, message);
+		err.Run();
+		err.Destroy();
+		entry.GrabFocus();
+		entry.SelectRegion(0, -1);
+		return false;
 	}
 
 	/// <summary>
@@ -112,6 +127,7 @@
 		entry1.CanFocus = true;
 		entry1.Name = "entry1";
 		entry1.IsEditable = true;
+		entry1.MaxLength = MaxDimension.ToString ().Length;
 		entry1.InvisibleChar = '●';
 		table1.Add (entry1);
 		Gtk.Table.TableChild w1 = (Gtk.Table.TableChild)table1 [entry1];
@@ -126,6 +142,7 @@
 		entry2.CanFocus = true;
 		entry2.Name = "entry2";
 		entry2.IsEditable = true;
+		entry2.MaxLength = MaxDimension.ToString ().Length;
 		entry2.InvisibleChar = '●';
 		table1.Add (entry2);
 		Gtk.Table.TableChild w2 = (Gtk.Table.TableChild)table1 [entry2];
@@ -293,7 +310,7 @@
 
 		label2 = new Gtk.Label ();
 		label2.Name = "label2";
-		label2.LabelProp = Mono.Unix.Catalog.GetString ("Rows:");
+		label2.LabelProp = String.Format (Mono.Unix.Catalog.GetString ("Rows (1-{0}):"), MaxDimension);
 		table1.Add (label2);
 		Gtk.Table.TableChild w17 = (Gtk.Table.TableChild)table1 [label2];
 		w17.TopAttach = 1;
@@ -305,7 +322,7 @@
 
 		label3 = new Gtk.Label ();
 		label3.Name = "label3";
-		label3.LabelProp = Mono.Unix.Catalog.GetString ("Columns:");
+		label3.LabelProp = String.Format (Mono.Unix.Catalog.GetString ("Columns (1-{0}):"), MaxDimension);
 		table1.Add (label3);
 		Gtk.Table.TableChild w18 = (Gtk.Table.TableChild)table1 [label3];
 		w18.TopAttach = 2;
